In number mode the property dialog refuses the minus key, so a field whose range reaches below zero cannot be filled in by typing. Typing -25 silently leaves 25, which may still pass the range check with the wrong sign.

Let the user type negative numbers wherever the lower bound is below zero or absent. Minus should flip the sign from any caret position, or replace a selection that begins at the start. An existing sign can always be removed. Digits typed before the sign belong after it. The sign counts towards the length cap. Text mode stays unchanged.

In number mode, KeyPress sets e.Handled for every character that is neither a digit nor '.', unless KeyDown has marked the key press as a delete or a Control key. The minus key falls into that group, and the existing comment says outright that signs are rejected as typed. The refusal does not depend on the ranges at all.

The OK check is more generous than the keyboard filter. It parses with NumberStyles.Number, which accepts a leading sign, and then compares the parsed value with _lowRange and _highRange. A negative number is therefore legitimate whenever the lower bound is negative, and also when there is no lower bound, because the comment there says that any parsed number passes without bounds. The two halves of the dialog disagree about what a valid number is.

The worst part is that the refusal is silent. Take a cap of 5, _isMoney true, a lower bound of -0.5 and an upper bound of 0.5. The user types minus, 2, 5. Today the minus is dropped, the text is 25, the scaled value is 0.25, and that lies within the bounds. The dialog accepts the opposite of what the user meant. With the sign accepted, the text is -25, the scaled value is -0.25, and that passes as intended.

I want the filter to follow the same rule as the check, so I put the rule into one property, AcceptsNegative. It is true when _lowRange has no value or is below zero. The division by 100 does not change a sign, so the test on the raw bound is right for scaled values as well. I leave the upper bound out of it: an upper bound never excludes every negative number by itself.

The property is evaluated when the minus key is about to add a sign instead of being stored by SetValidationRanges. The calling code assigns Value first and sets the ranges afterwards, and reading _lowRange on demand makes that order irrelevant. It also gives a sensible answer if the ranges are never set, since a missing lower bound counts as open. I add a remark beside the range comparison, because a later change to that comparison has to be matched in AcceptsNegative.

The smallest solution would be to add '-' to the characters that the filter lets through. That would allow 1-5 and --5, which the user would learn about only after pressing OK. Accepting the minus only at position 0 avoids most of this, but it forces someone who has already typed 25 to move the caret back first. Flipping the sign from wherever the caret stands suits number entry better, and it keeps a single sign at the front.

A selection needs more care. If -12 is fully selected and the user types minus and then 7, they expect -7. A pure flip would remove the sign and leave 12, and the 7 would then produce a positive number. So a selection that begins at the start is replaced by the sign, as ordinary typing would do. Any other selection or caret position flips the sign, and the selection shifts by one so that it still covers the same digits.

The cap needs its own treatment for the sign, because the existing test rejects every key press that KeyDown has not marked once the text length equals _maxLength. Removing a sign makes the text shorter, so it must work at the cap. I therefore handle the minus key before that test and let TypeSign work out the resulting length. The general test for other characters stays as it is.

With a cap of 5, the text 12345 and the caret at the end, adding a sign would give 6 characters. TypeSign refuses and the text stays 12345. This refusal matters, because the header comment says that TextChanged trims text beyond the cap, and that would cost the user the last digit. If the same five digits are selected, the resulting length is 5 + 1 - 5 = 1, so the text becomes a single minus and typing continues from there. Today the minus is rejected in both cases.

Removal does not depend on AcceptsNegative. Value can be assigned a string that starts with a minus even though the lower bound is zero or higher, and in that case the key should help the user to correct the number. Adding a sign, or replacing a selection with one, does depend on it, so a field with a lower bound of 0 still refuses a new minus.

Once a sign can be present, a digit typed at position 0 becomes a trap: 1 in front of -5 gives 1-5, which does not parse. I move the caret behind the sign before the character is inserted, so the result is -15. This happens only with an empty selection, because a selection from the start includes the sign and is meant to be replaced. It also runs after the filter, so a rejected letter does not move the caret.

Some intermediate states remain possible. A minus on its own is not the empty string, so it reaches Decimal.TryParse and fails there, which is the right outcome for an unfinished number. I need no extra check for that, only a comment. I change the text through SelectedText rather than by assigning Text, so that only the sign is touched and the caret is easy to restore.

For callers, the dialog opened with false for the number argument behaves as before, because the sign branch requires _isNumber. The numeric caller passes a non-blank Value on to PrepareMetaDataField, so negative strings will reach it more often. Such strings can probably get there today by pasting, but it still has to be checked that the method handles a leading minus for every field type.

Tests should pin down the boundary of the rule: a lower bound of -0.5 and no lower bound accept the minus, while 0 refuses it. They should also cover flipping on and off with the caret at the end, replacing a full selection, refusal at the cap without losing a digit, removal at the cap, and 1 typed in front of -5. One case in text mode should confirm that a minus is inserted at the caret like any other character. The handlers are private, so these tests probably have to send real key presses to a shown dialog.

@@ -1,7 +1,9 @@
 /*
  * Edits one text or numeric property value with a length cap and optional range checks. KeyDown
  * decides whether the next key press is a delete or a Control shortcut. KeyPress then blocks
- * typing at the cap and, in number mode, anything but digits and '.'. TextChanged trims text that
+ * typing at the cap and, in number mode, anything but digits, '.' and the minus key. The minus key
+ * flips the sign of the number from any caret position, but adds a sign only if the ranges leave
+ * room for negative numbers and the cap leaves room for the character. TextChanged trims text that
  * still exceeds the cap, such as pasted text. buttonOK_Click parses numbers, scales money values,
  * checks them against the ranges from SetValidationRanges and keeps the dialog open on failure;
  * callers set Value and the ranges before showing it and read Value afterwards.
@@ -68,6 +70,24 @@
             _highRange = pHighRange;
         }
 
+        /// <summary>
+        /// True if the range checks in buttonOK_Click can accept a number below zero: the lower
+        /// bound is negative or there is none. Scaling money values does not change the sign, so
+        /// the bound can be tested as it is.
+        /// </summary>
+        private bool AcceptsNegative
+        {
+            get { return !_lowRange.HasValue || _lowRange.Value < 0; }
+        }
+
+        /// <summary>
+        /// True if the text starts with a minus sign.
+        /// </summary>
+        private bool HasSign
+        {
+            get { return textBoxFieldValue.Text.StartsWith("-", StringComparison.Ordinal); }
+        }
+
         // **************************
         //  Event Handlers
         //
@@ -102,20 +122,77 @@
 
         private void textBoxFieldValue_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // At the cap, every typed character is rejected unless KeyDown marked a delete or a
-            // Control key.
+            // The minus key comes before the cap check, because it can also remove a sign or
+            // replace a selection, and both must work at the cap.
+            if (_allowCharDeletes == false && _isNumber && e.KeyChar == '-')
+            {
+                TypeSign();
+                e.Handled = true;
+                return;
+            }
+
+            // At the cap, every other typed character is rejected unless KeyDown marked a delete
+            // or a Control key.
             if (_allowCharDeletes == false && textBoxFieldValue.Text.Length == _maxLength)
             {
                 e.Handled = true;
                 return;
             }
 
-            // Number mode accepts only digits and '.', so signs and any other separators are
-            // rejected as typed.
+            // Apart from the minus key handled above, number mode accepts only digits and '.', so
+            // a plus sign and any other separators are rejected as typed.
             if (_allowCharDeletes == false && _isNumber && !Char.IsDigit(e.KeyChar) && e.KeyChar != '.') 
             {
                 e.Handled = true;
-            }
+                return;
+            }
+
+            // A digit typed in front of the sign would give text such as 1-5, so the caret moves
+            // behind the sign first.
+            if (_allowCharDeletes == false && _isNumber && HasSign
+                && textBoxFieldValue.SelectionStart == 0 && textBoxFieldValue.SelectionLength == 0)
+            {
+                textBoxFieldValue.SelectionStart = 1;
+            }
+        }
+
+        /// <summary>
+        /// Applies the minus key in number mode. A selection that begins at the start of the text
+        /// is replaced by the sign, as with any typed character. Otherwise the sign of the number
+        /// is flipped, and the caret or selection stays on the same digits.
+        /// </summary>
+        private void TypeSign()
+        {
+            int theStart = textBoxFieldValue.SelectionStart;
+            int theLength = textBoxFieldValue.SelectionLength;
+            bool theReplacesStart = theStart == 0 && theLength > 0;
+
+            // Removing a sign is always allowed, even if the ranges exclude negative numbers.
+            if (!theReplacesStart && HasSign)
+            {
+                textBoxFieldValue.Select(0, 1);
+                textBoxFieldValue.SelectedText = "";
+                textBoxFieldValue.Select(Math.Max(theStart - 1, 0), theLength);
+                return;
+            }
+
+            // The sign counts towards the cap. Without this check the last digit would be trimmed.
+            int theNewLength = textBoxFieldValue.Text.Length + 1;
+            if (theReplacesStart)
+            {
+                theNewLength -= theLength;
+            }
+            if (!AcceptsNegative || theNewLength > _maxLength) { return; }
+
+            if (theReplacesStart)
+            {
+                textBoxFieldValue.SelectedText = "-";
+                return;
+            }
+
+            textBoxFieldValue.Select(0, 0);
+            textBoxFieldValue.SelectedText = "-";
+            textBoxFieldValue.Select(theStart + 1, theLength);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -126,7 +203,8 @@
                 if (textBoxFieldValue.Text != "")
                 {
                     decimal value;
-                    // Parsing uses the invariant culture, so '.' is always the decimal separator.
+                    // Parsing uses the invariant culture, so '.' is always the decimal separator
+                    // and '-' the sign. A '-' without digits does not parse.
                     if (Decimal.TryParse(textBoxFieldValue.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
                     {
                         if (_isMoney)
@@ -138,6 +216,7 @@
 
                         // With both bounds, the value must lie within them inclusive. With one
                         // bound, only that side is checked; with none, any parsed number passes.
+                        // AcceptsNegative must agree with the lower bound check made here.
                         if (_lowRange.HasValue && _highRange.HasValue)
                         {
                             if (value < _lowRange || value > _highRange)
